UIObject only puts its own Renderer into the UI draw order. An object built from several renderers, such as a model with child effects, gets its root sorted among the widgets while its children keep whatever render queue their materials came with. Let an object opt in to having its child renderers follow too, including children attached later. Existing objects must behave as they do now.

UpdateRenderQueue reads drawCall.renderQueue into m_lastRenderQueue and writes it to one place, the material of m_renderer. Nothing there looks further down the hierarchy. If the draw call sits at 3005 and a child effect's material is at 3000, the root moves to 3005 and the child stays at 3000. The child is then sorted ahead of the root and probably ends up behind UI that the root correctly covers. With the option on, both get 3005; with it off, the child stays at 3000 as today.

I make this an opt-in flag, m_includeChildren, serialized and false by default. Turning it on for everyone would change the order of scenes that already tune child materials by hand, and reading material on a renderer gives it its own instance, a cost nobody should pay without asking. The alternative is to put a UIObject on every child, but each of those would be another widget with its own depth to manage, which is heavy for something that should simply move with its parent.

The children are looked up when the queue is applied, not once in advance. The comment in UpdateRenderQueue says OnRenderCallback skips this work until the queue or material changes, so the hierarchy walk should be rare. The price is that a child attached between two such changes is not noticed. For that I add RefreshRenderQueue, which puts m_lastRenderQueue back to its initial -1, so the next callback should see a mismatch and apply everything again. The includeChildren setter uses the same route, so flipping the flag at runtime takes effect without waiting for the queue to move. The comment has to mention this third trigger.

Inactive children are included, because an effect switched on later would otherwise appear with its old queue. Any renderer whose object carries a UIObject is skipped: that covers this object's own renderer, already handled above, and nested UIObjects, which follow their own draw call. Plain renderers beneath a nested UIObject are still reached by the outer one, so the flag is best set at one level only. A child without a material is passed over. Only the first material of each child is set, matching the root. Turning the flag off does not restore earlier queues, and the summary says so.

A test should pin down four things: with the flag off a child at 3000 stays there while the root moves to 3005; with it on both reach 3005; a nested UIObject's renderer is not overwritten; and a child attached afterwards follows once RefreshRenderQueue is called and the object renders again. It still has to be checked whether the inspector used for widgets shows the new serialized field by itself; if it does not, the property can be set from code.

@@ -10,6 +10,7 @@
 public class UIObject : UIBasicSprite
 {
     int m_lastRenderQueue = -1;
+    [SerializeField] bool m_includeChildren = false;
     Renderer m_renderer;
     Material m_material;
     Material m_editMaterial = null;
@@ -25,10 +26,35 @@
         onRender += OnRenderCallback;
     }
 
+    /// <summary>
+    /// Whether renderers below this object follow the draw call's render queue as well.
+    /// Turning it off leaves the children at the queue they last received.
+    /// </summary>
+    public bool includeChildren
+    {
+        get { return m_includeChildren; }
+        set
+        {
+            if (m_includeChildren != value)
+            {
+                m_includeChildren = value;
+                RefreshRenderQueue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the render queue again on the next render. Call it after attaching children.
+    /// </summary>
+    public void RefreshRenderQueue()
+    {
+        m_lastRenderQueue = -1;
+    }
+
     void UpdateRenderQueue()
     {
         // Cached together with the material, so OnRenderCallback can skip this work until either
-        // one changes.
+        // one changes or RefreshRenderQueue resets the queue.
         m_lastRenderQueue = drawCall.renderQueue;
 
         if (m_renderer != null)
@@ -36,7 +62,24 @@
             material.renderQueue = m_lastRenderQueue;
         }
 
+        if (m_includeChildren)
+        {
+            UpdateChildRenderQueues();
+        }
+
         m_material = material;
+    }
+
+    void UpdateChildRenderQueues()
+    {
+        foreach (Renderer child in GetComponentsInChildren<Renderer>(true))
+        {
+            // Every UIObject, this one included, takes care of its own renderer.
+            if (child.GetComponent<UIObject>() != null) continue;
+
+            Material childMaterial = child.material;
+            if (childMaterial != null) childMaterial.renderQueue = m_lastRenderQueue;
+        }
     }
 
     // 오브젝트가 드로우 콜 되고 나서 머터리얼 레이어 변경이 체크 되면
